A transformation is refused as soon as its fixed part needs any arithmetic of its own. Writing x => x + 2 * Nanos.FromMicros(1) throws a FormatException, although it is still a plain shift by one fixed amount, so authors must work the amount out by hand and lose the readable form. Sums, differences and products made only of constants should be accepted wherever a single constant is, and the displayed text should show the resulting value. A fixed amount that overflows its type should be refused with a FormatException. Everything accepted today must behave as before, and formulas such as 2 * x + 1 must stay rejected.

The class promises two shapes, scaling by a constant and shifting by a constant, and the validator enforces that by counting arithmetic. It walks the body breadth first, and each Add, Subtract or Multiply node checks two flags and then sets its own. A second arithmetic node of any kind finds a flag already set and throws the FormatException that begins with "Invalid tranformation".

That count is a stand-in for the real rule, which is that the parameter takes part in only one operation. The two agree when every operand is a bare constant, but they part when the constant is itself computed. The walk never asks whether the parameter is anywhere below the node it is counting, so arithmetic that cannot depend on the input uses up the same allowance as arithmetic that does.

Take x => x + 2 * Nanos.FromMicros(1). FromMicros(1) stands for 1000, so after substitution the body is an Add of x and a Multiply of 2 and 1000. Today the Add sets its flag, the parameter is noted, and the Multiply then sees the flag and throws. The lambda should be a shift by 2000, so that an input of 10 gives 2010. Ordinary literals hide the problem because the C# compiler normally folds 2 * 1000 before the expression tree exists. The Nanos calls are what keep such arithmetic alive until this constructor runs.

The first half of the solution is to make the count mean what it should. Before looking at the flags, an arithmetic node asks whether the parameter occurs in its subtree, and if it does not, the node leaves the switch without touching either flag. The walk still goes on to its operands, so the constant part receives the same checks on node types and constant types as everything else. Division between constants therefore stays refused, just as division of the parameter is.

Relaxing the validator alone would be enough to compile and run the lambda, but I do not want to stop there. The display string comes from LambdaPresenter, and nested arithmetic is a shape this class has never handed to it. Whether it would keep the brackets in x * (2 + 3) is something I would have to check, and a report showing the wrong formula would be worse than a refusal. Reducing the constant part to one value means the presenter keeps receiving one operation with a constant operand.

So the second half is a folding step between validation and presentation. Running it after validation matters for two reasons. It only meets node kinds that the validator has admitted, which keeps it small, and an unsupported construct is reported by the validator before anything is evaluated. The alternative of folding first and leaving the count alone would mean evaluating trees nobody has checked yet.

I also consider putting the folding into the visitor mechanism that already replaces the Nanos calls. That would make the result depend on whether the walker visits children before parents and whether it offers a rebuilt parent to the visitor, neither of which this class states. A short recursion here over binary nodes and conversions has an obvious order: operands first, then the node itself.

Existing transformations need care, because ToString feeds the report output and its text should not shift. Only a binary node without the parameter is evaluated; a conversion around a lone constant is left as it is. Any lambda accepted today has at most one arithmetic node, and that node must involve the parameter, since otherwise the parameter would be missing altogether. Nothing in it is foldable, every recursive call hands back the same object, and the original lambda goes on to the presenter and to Compile unchanged. For instance x => x + Nanos.FromMicros(1) still turns 10 into 1010.

Overflow deserves a deliberate choice. Unsigned arithmetic in an ordinary lambda wraps silently, so Nanos.FromMicros(1) - 2000 in ulong would become 18446744073709550616, and that is what the display text would show as the shift. Nobody writes that amount on purpose. I evaluate the constant part with the checked counterpart of each operation and turn the OverflowException into a FormatException, which is how this class already reports a transformation it does not accept. The original exception travels along as the inner one.

The check applies to each operation, not just to the final value. A constant part such as Nanos.FromMicros(1) - Nanos.FromMicros(2) + Nanos.FromMicros(3), bracketed as one operand, is refused at its first subtraction even though the total would fit. Reordering the terms solves that for the author, and tolerating intermediate wraps would need wider arithmetic than the expression's own types. Floating-point constants do not raise overflow at all, so the check has no effect on them. Arithmetic that involves the parameter keeps its node type, so Transform does not become checked.

The type of the folded value has to match the node it replaces, or rebuilding the enclosing operation could fail. The new constant is therefore created with the type of the binary node, and the enclosing binary or conversion is rebuilt with its own node type and method. A case like (ulong) (Nanos.FromMicros(1) * 0.5) then becomes a conversion around the double 500, which is a form the validator already knows.

The boundaries stay where they are for the input itself. In 2 * x + 1 the root Add contains x and sets its flag, and the Multiply contains x as well, so it throws as now. The same holds for x + 1 + 2, because it groups as (x + 1) + 2 and both additions involve x; only x + (1 + 2) has a purely constant part. A lambda made of nothing but constants still ends at the existing complaint about the unused input parameter. One with several constant operations used to fail on the count and now reaches that message instead, which is the more accurate one, and the exception type is the same.

Several comments become untrue and have to move with the behaviour. The file header describes substitute, validate, present and compile, and needs the new step. The summary on the validator says one arithmetic node in total, which should now be one that involves the parameter. The remark above the presenter call should say that the text shows computed values too.

Tests should pin both sides. Transforming 10 with x => x + 2 * Nanos.FromMicros(1) should give 2010, and with x => x * (Nanos.FromMicros(1) - 998) should give 20. For the display text, the safest assertion is that the first of these reads the same as x => x + Nanos.FromMicros(2), provided FromMicros yields the same constant type there. A subtraction that goes below zero should throw FormatException, and so should 2 * x + Nanos.FromMicros(1). The present expectations for 2 * x + 1, x / 2 and the bare constant 5 should hold untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns a lambda over ulong into a compiled sample transformation that can only scale by a
  * constant or shift by a constant. The constructor first replaces Nanos method calls with
- * constants and then walks the result to reject anything outside that shape. It next builds the
- * display string from the substituted lambda and finally compiles it, and Transform just invokes
- * the compiled delegate.
+ * constants and then walks the result to reject anything outside that shape. Arithmetic between
+ * constants only is then folded into a single constant. It next builds the display string from
+ * the folded lambda and finally compiles it, and Transform just invokes the compiled delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,12 @@
             // method calls and would reject them.
             Expression<Func<ulong, ulong>> prepared = SubstituteNanos(expression);
             ValidateTransformationExpression(prepared);
+            // Folding comes after validation, so it only meets node types the validator allows.
+            prepared = FoldConstantArithmetic(prepared);
 
             LambdaPresenter presenter = new LambdaPresenter();
-            // Built from the substituted lambda, so ToString shows the constant values rather than
-            // the calls.
+            // Built from the substituted and folded lambda, so ToString shows the resulting constant
+            // values rather than the calls or the arithmetic between them.
             _stringRepresentation = presenter.Present(prepared);
 
             // Compiled once here, so each Transform call only invokes the delegate.
@@ -68,11 +70,12 @@
         }
 
         /// <summary>
-        /// Breadth-first walk of the body that allows one Add, Subtract or Multiply node in total,
-        /// plus numeric constants, conversions and the parameter. For example, x =&gt; x * 1000
-        /// passes, while x =&gt; 2 * x + 3 fails: the root Add sets its flag, and the Multiply
-        /// dequeued next finds that flag set and throws. The input parameter must appear somewhere,
-        /// so x =&gt; 5 is rejected.
+        /// Breadth-first walk of the body that allows one Add, Subtract or Multiply node involving
+        /// the parameter, plus numeric constants, conversions and the parameter. For example,
+        /// x =&gt; x * 1000 passes, while x =&gt; 2 * x + 3 fails: the root Add sets its flag, and
+        /// the Multiply over x finds that flag set and throws. Arithmetic between constants only is
+        /// not counted, so x =&gt; x + 2 * Nanos.FromMicros(1) passes. The input parameter must
+        /// appear somewhere, so x =&gt; 5 is rejected.
         /// </summary>
         private void ValidateTransformationExpression(Expression<Func<ulong, ulong>> expression)
         {
@@ -90,8 +93,14 @@
                     case ExpressionType.Add:
                     case ExpressionType.Subtract:
                         {
-                            // Either flag being set means this is a second arithmetic node, as in
-                            // x + 1 + 2, where the inner Add is dequeued after the outer one.
+                            // Arithmetic between constants is folded later and does not count, but
+                            // its operands are still checked through the queue below.
+                            if (!ContainsParameter(subexpr))
+                                break;
+
+                            // Either flag being set means this is a second arithmetic node over the
+                            // parameter, as in x + 1 + 2, where the inner Add is dequeued after the
+                            // outer one.
                             if (isAdditionSubtractionContained || isMultiplicationContained)
                                 throw new FormatException(
                                     "Invalid tranformation - " +
@@ -119,6 +128,10 @@
                         // Allow multiplication (for scaling)
                     case ExpressionType.Multiply:
                         {
+                            // Same exemption for constants as for addition and subtraction.
+                            if (!ContainsParameter(subexpr))
+                                break;
+
                             if (isAdditionSubtractionContained || isMultiplicationContained)
                                 throw new FormatException(
                                     "Invalid tranformation - " +
@@ -178,6 +191,110 @@
                 throw new FormatException("The transformationa does not use the input parameter.");
         }
 
+        /// <summary>
+        /// Tells whether the input parameter occurs in the expression. Only binary and unary nodes
+        /// are searched, because the validator rejects every other composite node.
+        /// </summary>
+        private bool ContainsParameter(Expression expression)
+        {
+            if (expression is ParameterExpression)
+                return true;
+
+            if (expression is BinaryExpression)
+                return ContainsParameter(((BinaryExpression) expression).Left) ||
+                       ContainsParameter(((BinaryExpression) expression).Right);
+
+            if (expression is UnaryExpression)
+                return ContainsParameter(((UnaryExpression) expression).Operand);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces arithmetic between constants with its value, so x =&gt; x + 2 * 1000 becomes
+        /// x =&gt; x + 2000. A lambda without such arithmetic is returned as it is.
+        /// </summary>
+        private Expression<Func<ulong, ulong>> FoldConstantArithmetic(Expression<Func<ulong, ulong>> expression)
+        {
+            Expression body = FoldConstantArithmetic(expression.Body);
+            if (body == expression.Body)
+                return expression;
+
+            return Expression.Lambda<Func<ulong, ulong>>(body, expression.Parameters);
+        }
+
+        private Expression FoldConstantArithmetic(Expression expression)
+        {
+            if (expression is BinaryExpression)
+            {
+                BinaryExpression binary = (BinaryExpression) expression;
+                Expression left = FoldConstantArithmetic(binary.Left);
+                Expression right = FoldConstantArithmetic(binary.Right);
+
+                if (!ContainsParameter(binary))
+                    return EvaluateConstantArithmetic(binary, left, right);
+
+                if (left == binary.Left && right == binary.Right)
+                    return binary;
+
+                return Expression.MakeBinary(binary.NodeType, left, right, binary.IsLiftedToNull, binary.Method);
+            }
+
+            if (expression is UnaryExpression)
+            {
+                // A conversion of a lone constant is kept, only arithmetic underneath is folded.
+                UnaryExpression unary = (UnaryExpression) expression;
+                Expression operand = FoldConstantArithmetic(unary.Operand);
+                if (operand == unary.Operand)
+                    return unary;
+
+                return Expression.MakeUnary(unary.NodeType, operand, unary.Type, unary.Method);
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Computes one operation on already folded operands. The checked counterpart of the
+        /// operation is used, so a constant that would wrap around causes a FormatException.
+        /// </summary>
+        private ConstantExpression EvaluateConstantArithmetic(BinaryExpression binary, Expression left, Expression right)
+        {
+            ExpressionType checkedType;
+            switch (binary.NodeType)
+            {
+                case ExpressionType.Add:
+                    checkedType = ExpressionType.AddChecked;
+                    break;
+                case ExpressionType.Subtract:
+                    checkedType = ExpressionType.SubtractChecked;
+                    break;
+                case ExpressionType.Multiply:
+                    checkedType = ExpressionType.MultiplyChecked;
+                    break;
+                default:
+                    throw new FormatException(
+                        string.Format("Unexpected constant arithmetic '{0}' found in the transformation.",
+                                      binary.NodeType));
+            }
+
+            Expression arithmetic = Expression.MakeBinary(checkedType, left, right, false, binary.Method);
+            Func<object> evaluate =
+                Expression.Lambda<Func<object>>(Expression.Convert(arithmetic, typeof (object))).Compile();
+
+            try
+            {
+                // The node's own type is kept, so the enclosing expression can be rebuilt around it.
+                return Expression.Constant(evaluate.Invoke(), binary.Type);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(
+                    string.Format("The constant part '{0}' of the transformation does not fit into {1}.",
+                                  binary, binary.Type), e);
+            }
+        }
+
         public override string ToString()
         {
             return _stringRepresentation;
